The timer can run its callback on top of itself. With the repeating non-dispatcher types, every interval starts the action on a new thread-pool thread even while the previous call is still busy. With a 100 ms camera poll or a 500 ms periodic check, one slow call can leave several copies running at once on shared state. The dispatcher type has the same problem when the action opens a modal dialog or otherwise pumps messages. Each timer should run at most one call at a time, and a tick that arrives while a call is still running should be dropped, not queued.

Today the server-timer path subscribes a lambda to `_serverTimer.Elapsed`. It checks `_executedAction` for null and calls it. `AutoReset` is true for every type except `Once`, so the timer keeps raising `Elapsed` every `_interval` milliseconds. Nothing records whether an earlier call is still running. System.Timers.Timer raises each `Elapsed` on a thread-pool thread and does not wait for the previous handler to finish. A slow action therefore overlaps itself.

Here is a concrete case. The camera manager builds its timer with 100 ms and `MultimediaTimer`. Suppose its callback takes about 250 ms, for example because a frame grab blocks. Under the present lines, the ticks near 100, 200 and 300 ms each start a call. Around the 300 ms mark, the first call is still running while two more have begun. Any state the callback shares without locking is then touched from several threads at once. The periodic checks at 500 ms and 2000 ms have the same exposure whenever the call they make stalls.

The dispatcher path looks safe at first because `Tick` always runs on the constructing thread. But a WPF callback that shows a message box or a modal window pumps a nested message loop. The dispatcher then raises the next `Tick` inside that loop, and the lambda calls the action again from within itself. It is the same overlap, only re-entrant instead of concurrent.

Both paths also read `_executedAction` twice, once in the null check and once in the call. `Dispose` sets that field to null from whatever thread disposes, and the finalizer also calls `Dispose`. The comment in the server handler promises that a tick already under way calls nothing after `Dispose`. But if the field is cleared between the check and the call, the call dereferences null. I am rewriting both handlers anyway, so I read the field once into a local and test and call that local. The comment then becomes true.

For the server timer I use a per-instance `int` flag with `Interlocked.CompareExchange(ref _serverTickBusy, 1, 0)`. The handler runs only if it moves the flag from 0 to 1. Otherwise it returns at once, and a `finally` resets the flag with `Interlocked.Exchange`. `System.Threading` is already imported, so this needs no new using. The flag must be reset even when the action throws, so the try/finally matters. Without it, one exception would silence the timer for good.

I could instead stop the timer at the top of the handler and restart it at the end. That would turn the fixed rate into a fixed delay. It would also fight with `Close` and `Dispose`, which may stop the timer from another thread while the handler is about to restart it, and a disposed timer could come back to life. A lock around the call would serialise the calls but queue them. Then a burst of stale ticks would all run back to back after a stall, which is exactly what a polling callback does not want. Skipping keeps the schedule and has no interaction with `Close`.

For the dispatcher timer everything happens on one thread, so a plain `bool` is enough. The handler sets it before calling, clears it in `finally`, and returns early when it is already set. I keep it in its own field. That way the two mechanisms stay independent and readable, even though an instance only ever uses one of them.

Under the new lines, the 100 ms and 250 ms case plays out differently. The call started near 100 ms runs until roughly 350 ms. The ticks near 200 and 300 ms find the flag set and return. The next tick near 400 ms runs normally. At most one call is ever in flight. When the action is faster than the interval, nothing changes: every tick still calls it exactly once.

There is one visible consequence for `Once`. `Once` never overlaps by itself, because `AutoReset` is false. But if the caller's action calls `Start` again and the new single tick fires while that action is still running, the tick is skipped and no call happens. I document this on `Start` and in the class summary rather than hide it. The image-selection window's 500 ms one-shot restarts from outside the callback, so it is probably unaffected, but that still has to be checked.

A test should pin several things down. The first is a server timer with a 50 ms interval and an action that sleeps 200 ms while counting concurrent entries; the maximum must be 1. Next, an action that throws must not stop later ticks from running. Then `Dispose` called on another thread during a call must not cause a null dereference on the next tick. Finally, a dispatcher timer whose action pumps a nested frame must not re-enter the action.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Callback timer. DispatchTimer raises on the dispatcher of the thread that constructed this
     /// object; every other TimerType raises on thread-pool threads, repeating except for Once.
+    /// At most one call of the action runs at a time: a tick that arrives while the previous call
+    /// is still running (on another thread, or re-entrantly through a nested message loop) is
+    /// skipped, not queued.
     /// </summary>
     public class CommonTimer : IDisposable
     {
@@ -25,6 +28,14 @@
         /// </summary>
         private double _interval = Double.MaxValue;
         private TimerType _timeType = TimerType.ServerTimer;
+        /// <summary>
+        /// 1 while a server timer call is running; Elapsed ticks that find it set are skipped.
+        /// </summary>
+        private int _serverTickBusy;
+        /// <summary>
+        /// True while a dispatcher timer call is running, so a re-entrant Tick is skipped.
+        /// </summary>
+        private bool _dispatcherTickBusy;
 
         public CommonTimer(Action execute, int interal, TimerType type = TimerType.ServerTimer)
         {
@@ -49,11 +60,26 @@
             _serverTimer.AutoReset = _timeType != TimerType.Once;
             _serverTimer.Elapsed += (object sender, ElapsedEventArgs e) =>
             {
-                // The action is read again at each tick, so after Dispose clears it a tick already
-                // under way calls nothing.
-                if (_executedAction != null)
-                {
-                    _executedAction();
+                // Elapsed is raised on a new thread-pool thread every interval even while an
+                // earlier call is still running, so a slow action would otherwise overlap itself.
+                if (Interlocked.CompareExchange(ref _serverTickBusy, 1, 0) != 0)
+                {
+                    return;
+                }
+                try
+                {
+                    // The action is read once into a local at each tick, so after Dispose clears
+                    // it a tick already under way calls nothing and cannot see it change between
+                    // the check and the call.
+                    Action action = _executedAction;
+                    if (action != null)
+                    {
+                        action();
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _serverTickBusy, 0);
                 }
             };
         }
@@ -68,9 +94,25 @@
             _dispatcherTimer.Interval = TimeSpan.FromMilliseconds(_interval);
             _dispatcherTimer.Tick += (object sender, EventArgs e) =>
                 {
-                    if (_executedAction != null)
-                    {
-                        _executedAction();
+                    // Tick runs on the dispatcher thread, but an action that pumps messages (a
+                    // modal dialog, a nested frame) lets the next Tick run inside it; that
+                    // re-entrant tick is skipped.
+                    if (_dispatcherTickBusy)
+                    {
+                        return;
+                    }
+                    _dispatcherTickBusy = true;
+                    try
+                    {
+                        Action action = _executedAction;
+                        if (action != null)
+                        {
+                            action();
+                        }
+                    }
+                    finally
+                    {
+                        _dispatcherTickBusy = false;
                     }
                 };
         }
@@ -142,6 +184,11 @@
             _serverTimer.Start();
         }
 
+        /// <summary>
+        /// Starts or restarts the countdown. A call that is still running when the next tick
+        /// arrives causes that tick to be skipped; with Once this means a Start issued from inside
+        /// the action yields no call if the action is still running when the tick fires.
+        /// </summary>
         public void Start()
         {
             if (_timeType == TimerType.DispatchTimer)
